The sort clause of the classified-data query can name the same column twice. This happens when two custom fields of a classificator share a field name, and when a custom field is called `name`, because the clause always sorts on the `name` column as well. SQL Server refuses an ORDER BY list that repeats a column, so the whole query fails for such a classificator. Each column should appear once, at its earliest position in the sort, with names differing only in case treated as one. Classificators without such a clash must get exactly the clause they get today.

The present code turns the matching custom fields into one string straight away. `GetMatchingFields` filters the custom fields by the ids in `classificator.Fields`, takes each `FieldName` and joins them with the separator `, [c].`. `AppendOrderByWithFields` then puts `ORDER BY [c].` in front, and `AppendStandardOrderColumns` adds `[table_name], [c].[name], [database_title]`. Nowhere along that path is a name compared with another name, or with the fixed columns.

That matters because SQL Server requires the columns of an ORDER BY list to be unique and raises an error otherwise. The filter works on `CustomFieldId`, so two custom fields with different ids and the same `FieldName` both pass it. Such rows probably exist where different tables carry a column of the same name, though I infer that from the shape of the data. The second route needs only one row: a matching field called `name` gives `[c].name`, and the fixed tail then adds `[c].[name]`, which is the same column in brackets.

Take ids 3 and 5, both matching, with field names `Col1` and `col1`. Today the clause reads `ORDER BY [c].Col1, [c].col1, [table_name], [c].[name], [database_title]`, which a database with a case-insensitive collation rejects. With the new lines it reads `ORDER BY [c].Col1, [table_name], [c].[name], [database_title]`. For a single matching field `name`, today's text is `ORDER BY [c].name, [table_name], [c].[name], [database_title]`, and the new text is `ORDER BY [c].name, [table_name], [database_title]`.

I could add a `Distinct` to the existing chain and leave the rest, but that only covers two custom fields sharing a name. The clash with the fixed `[c].[name]` stays, because by the time the tail is appended the field names are already fused into one string, and searching that string for `name` would also hit something like `surname`. So I prefer to keep the names as a list until the end: one method returns the distinct matching names, one turns them into the full list of sort columns, and one writes that list out. The prefix then goes on each name where the column is built, instead of being split between a separator and a later method.

When a custom field is called `name`, one of the two mentions has to go, and I drop the fixed one. Custom fields are meant to lead the sort, and a repeated sort key further along could never change the row order anyway. The same argument settles which of two equal field names survives: the first one, in the order the custom fields arrive. `Distinct` on an in-memory sequence yields first occurrences in order, so the remaining keys keep their places.

The comparison ignores case, because SQL Server compares identifiers that way under its usual collations. The cost falls on a database with a case-sensitive collation that really has both `Col1` and `col1`: it loses the second as a sort key. I accept that, since the query still runs and the fixed columns still follow. A custom field called `table_name` or `database_title` is left alone, because the fixed columns of those names carry no `[c]` prefix and may well refer to something else in the query.

The empty case no longer needs its own branch. With no matching names the list holds just the three fixed columns, and joining them gives the same `ORDER BY [table_name], [c].[name], [database_title]` that is spelled out separately today. The fixed columns therefore live in one place. Field names are still written as they are stored, without added brackets, so a clause without a clash keeps its text to the character, including the way `OFFSET` follows it directly.

Tests should pin the full string for four inputs: two distinct matching fields, no matching field, two fields whose names differ only in case, and a field called `name`. The first two guard the unchanged output. A field called `surname` is worth adding beside the last one, to show that only an exact name suppresses the fixed column.

@@ -1,6 +1,7 @@
 /*
  * Builds the ORDER BY and OFFSET/FETCH tail of a classified-data query. Custom fields that belong
  * to the classificator lead the sort, followed by fixed table, column and database title columns.
+ * Each column is listed once, because SQL Server rejects an ORDER BY list that repeats a column.
  * The caller must bind @offset and @limit.
  */
 using System.Text;
@@ -21,40 +22,30 @@
 
         StringBuilder builder = new();
 
-        var matchingFieldsSql = GetMatchingFields(classificator, customFields);
-        AppendOrderByWithFields(builder, matchingFieldsSql);
+        var matchingFieldNames = GetMatchingFieldNames(classificator, customFields);
+        AppendOrderBy(builder, GetSortColumns(matchingFieldNames));
 
         AppendPagination(builder);
 
         return builder.ToString();
     }
 
-    private static string GetMatchingFields(ClassificatorDTO classificator, IEnumerable<CustomFields> customFields)
+    private static List<string> GetMatchingFieldNames(ClassificatorDTO classificator, IEnumerable<CustomFields> customFields)
     {
         var classificatorFieldIds = classificator.Fields.Select(cfc => cfc.Id);
-        var matchingFieldNames = customFields
+
+        // Names that differ only in case count as one column; the first occurrence is kept.
+        return customFields
             .Where(cf => classificatorFieldIds.Contains(cf.CustomFieldId))
-            .Select(cf => cf.FieldName);
-
-        // The separator puts [c]. before every name but the first, which gets its prefix in
-        // AppendOrderByWithFields. For example, ids 3 and 5 matching Col1 and Col2 give ORDER BY
-        // [c].Col1, [c].Col2, [table_name], [c].[name], [database_title].
-        return string.Join(", [c].", matchingFieldNames);
+            .Select(cf => cf.FieldName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
-    private static void AppendOrderByWithFields(StringBuilder builder, string fieldName)
+    private static void AppendOrderBy(StringBuilder builder, List<string> sortColumns)
     {
-        // An empty string means no custom field matched the classificator, so only the fixed
-        // columns sort.
-        if (fieldName.Length == 0)
-        {
-            builder.Append("ORDER BY [table_name], [c].[name], [database_title]");
-            return;
-        }
-
-        builder.Append("ORDER BY [c].");
-        builder.Append(fieldName);
-        AppendStandardOrderColumns(builder);
+        builder.Append("ORDER BY ");
+        builder.AppendJoin(", ", sortColumns);
     }
 
     private static void AppendPagination(StringBuilder builder)
@@ -62,8 +53,23 @@
         builder.AppendLine("OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY");
     }
 
-    private static void AppendStandardOrderColumns(StringBuilder builder)
+    // Matching custom fields lead, then the fixed columns. For example, Col1 and Col2 give
+    // [c].Col1, [c].Col2, [table_name], [c].[name], [database_title]. With no matching field only
+    // the fixed columns sort.
+    private static List<string> GetSortColumns(List<string> matchingFieldNames)
     {
-        builder.Append(", [table_name], [c].[name], [database_title]");
+        var sortColumns = matchingFieldNames.Select(fieldName => $"[c].{fieldName}").ToList();
+
+        sortColumns.Add("[table_name]");
+
+        // A custom field called name already sorts on this column, from its leading position.
+        if (!matchingFieldNames.Contains("name", StringComparer.OrdinalIgnoreCase))
+        {
+            sortColumns.Add("[c].[name]");
+        }
+
+        sortColumns.Add("[database_title]");
+
+        return sortColumns;
     }
 }
